Comparing two navigation targets with IsSame gives wrong answers when optional values are absent. Two targets with no StringData never match, even if everything else is equal, so such a target does not even match itself. Filter arguments are treated unevenly: if only the calling side has them the difference is ignored, and if only the other side has them a warning is logged. A value absent on both sides should count as equal, and one absent on a single side as different, without a warning and whichever side is asked. Navigation history depends on this answer.

IsSame answers one question, whether two argument sets describe the same navigation target, and today it answers it in two nearly identical branches. Which branch runs depends only on whether the other instance has FilterArguments. Both repeat the same comparisons of PageType, Data, Date, StringData, RelationType, SubPage and Artist; the first also calls FilterArguments.IsSame. The trouble comes from how the two branches treat values that are not set.

The first cause is the StringData condition. Both branches demand that StringData is not null before calling Equals on it. That avoids a null dereference, but it also turns an unset value into an automatic mismatch. Nothing forces a caller to set StringData, and a target identified by PageType and Data alone is a perfectly reasonable one. For example, take two instances with Data 5, StringData null, no filter arguments and everything else equal. The present code goes to the second branch, finds StringData null and falls through to false. Calling IsSame on an instance with itself as the argument gives false for the same reason.

The second cause is the choice of branch. When the argument has no FilterArguments, the second branch never looks at this instance's own, so a filtered target passes as equal to an unfiltered one. In the opposite direction the first branch calls IsSame on a null FilterArguments, provided the earlier conditions hold, and the resulting exception is caught, logged as a warning and turned into false. So with A filtered, B unfiltered and both having StringData "x" and otherwise equal fields, A.IsSame(B) is true while B.IsSame(A) is false plus a log entry. A sameness test that depends on who is asked is not something navigation code can build on.

I want a single rule: absent on both sides is equal, absent on one side is different. For StringData the plain == operator already says exactly that, and for two non-null strings it is the same ordinal, case-sensitive match that Equals performs. Artist is compared with == already, so the two strings end up treated alike. An empty string and null remain different from each other, which I think is right, since one was set and the other was not.

For FilterArguments, if either side is null I compare the two references, which is true only when both are null; otherwise I hand over to FilterArguments.IsSame as now. With that in one expression there is no reason left for two branches, and the whole comparison becomes one returned condition. I could instead patch the null test inside each branch, but the duplicated list of fields would remain, and a field added later could easily land in only one of them. Under the new rule the A and B above give false in both directions with nothing logged, and the two instances with Data 5 and null StringData give true.

I keep the filter comparison last, so it is only reached when the simple fields agree. I also keep the try and the catch with its warning. What FilterArguments.IsSame does internally is its own business, and if it throws, the answer should still be false with a log entry. What goes away is the use of that path for an ordinary missing filter. Because the condition is now returned directly, the final return after the catch can never be reached and has to go, or the compiler will warn about it. The early false for a null argument stays.

Callers will notice the difference. The old navigation history stack calls item.IsSame(iteratored), and entries without StringData can now match there where they never could. That is the purpose, but it also means that two freshly constructed NavPageArgs with nothing set become the same, and that class has a path returning just such an instance. I consider that correct, though any code that relied on blank arguments never matching should be checked.

The other point to check is whether some caller uses an empty filter object to mean no filter. Such a target would match an unfiltered one in one direction today and in neither afterwards. I do not want to guess here at what counts as an empty filter; that is probably a matter for NavFilterArguments. Likewise, the answer is fully symmetric for two present filters only if their own IsSame is. The comments on both properties and on the method have to state the new rule, since the present summary describes the old exceptions in detail.

Tests should pin down null StringData on both sides giving true, null against "x" giving false both ways, and null against an empty string giving false. For filters they should cover neither side having one, and only one side having one, asked from each side, with no warning logged. One case per remaining field, differing alone, guards against a comparison being lost when the two branches become one.

@@ -16,63 +16,46 @@
         /// Nullable and compared with ==, so two nulls count as equal.
         /// </summary>
         public DateTime? Date { get; set; }
+        /// <summary>
+        /// Null when the target has no filter, which is a different target from a filtered one.
+        /// </summary>
         public NavFilterArguments FilterArguments { get; set; }
         public HeliumRelationTypes RelationType { get; set; }
         /// <summary>
         /// Compared with ==, which is an ordinal, case-sensitive string match.
         /// </summary>
         public string Artist { get; set; }
+        /// <summary>
+        /// Compared like Artist; two nulls count as equal, null and an empty string do not.
+        /// </summary>
         public string StringData { get; set; }
         public int SubPage { get; set; }
         /// <summary>
-        /// Returns true only when every compared field matches and this instance's StringData is
-        /// non-null, so two instances whose StringData is null never match. FilterArguments are
-        /// compared only when the other instance has them; when the other's are null, this
-        /// instance's are ignored. An exception, such as this instance's FilterArguments being null
-        /// while the other's are not, is logged and gives false.
+        /// Returns true only when every field matches. A value that is null on both sides counts as
+        /// equal, and one that is null on a single side counts as different, whichever side that
+        /// is. An exception thrown while comparing the FilterArguments is logged and gives false.
         /// </summary>
         public bool IsSame(NavPageArgs args)
         {
             if (args == null) return false;
             try
             {
-                if (args.FilterArguments != null)
-                {
-                    if (PageType == args.PageType &&
-                        Data == args.Data &&
-                        Date == args.Date &&
-                        StringData != null &&
-                        StringData.Equals(args.StringData) &&
-                        FilterArguments.IsSame(args.FilterArguments) &&
-                        RelationType == args.RelationType &&
-                        SubPage == args.SubPage &&
-                        Artist == args.Artist)
-                    {
-                        return true;
-                    }
-                }
-                else
-                {
-                    if (PageType == args.PageType &&
-                        Data == args.Data &&
-                        Date == args.Date &&
-                        SubPage == args.SubPage &&
-                        StringData != null &&
-                        StringData.Equals(args.StringData) &&
-                        RelationType == args.RelationType &&
-                        Artist == args.Artist)
-                    {
-                        return true;
-                    }
-                }
+                return PageType == args.PageType &&
+                    Data == args.Data &&
+                    Date == args.Date &&
+                    SubPage == args.SubPage &&
+                    StringData == args.StringData &&
+                    RelationType == args.RelationType &&
+                    Artist == args.Artist &&
+                    (FilterArguments == null || args.FilterArguments == null
+                        ? FilterArguments == args.FilterArguments
+                        : FilterArguments.IsSame(args.FilterArguments));
             }
             catch (Exception ex)
             {
                 ServiceLocator.Instance.Log.Warning("Error in IsSame: " + ex.Message);
                 return false;
             }
-
-            return false;
         }
     }
 }
